Closing a document is a one-way street. Once it has been closed, its state is closed and the document and all its children are read-only for good. A document closed by mistake cannot be corrected anywhere in the application.

Documents need a way to be reopened. The stored document should be reopened first. Only after that succeeds should the local copy become editable again, the same way closing works in the other direction.

Reopening must be refused straight away, without touching the database, for a document that is not closed, including a deleted one. Subclasses must be able to tighten when reopening is allowed.

Today the document has a single state transition. CloseAsync awaits CloseCore and then calls AfterClose. CloseCore builds a DataMap with IDDoc and IDUser, appends any extra parameters and runs pDoc_Close through the persister inside Task.Run. AfterClose loads 1 into IDState and calls ResolveReadOnly. ResolveReadOnly sets IsReadOnly from IsClosed || IsDocDeleted and pushes it to the contact roles, the texts, the numbers hook and the flow hook. Nothing ever loads a value other than 1 into IDState after a fetch. So once IsClosed is true, the object stays locked, and so does every copy fetched later.

The gap is the reverse transition. I want reopening to mirror closing as closely as possible, so subclasses that already customise closing find the same shape. That means a public async entry point that runs a stored procedure first and changes local state only after it completes. A virtual core method takes the same optional ParameterMap of extra parameters, and a virtual after-hook applies the local change. The procedure name follows the existing naming, so it becomes pDoc_Reopen next to pDoc_Close. Its parameters are exactly the ones pDoc_Close receives: IDDoc, IDUser, then any extras in the order given.

The raw state values are a small awkwardness that the reopen feature makes worse. IsClosed compares against the literal 1, AfterClose loads the literal 1, and the default of IDState is the literal 0. Reopening needs to go back to "open", which is that same 0. Rather than scattering two more literals, I will name the two values the document itself moves between as protected constants, OpenState and ClosedState. The IDState registration default, IsClosed and both after-hooks then use them. Deleted states stay as "any negative value", because the document never sets one itself and IsDocDeleted only tests the sign. The values do not change, so nothing stored or sent to the database differs.

Closing and reopening would otherwise duplicate the map-building and Task.Run code word for word, differing only in the procedure name. I will move that into one private helper that takes the procedure name and the extra parameters, and CloseCore will simply return its result. CloseCore keeps its signature and its virtual modifier, so a subclass overriding it still works. It also keeps what it sends: IDDoc first, IDUser second, extras after, run on the thread pool. The map is still built synchronously when CloseCore is called, as it is now, so the values captured are the same.

In the same way, both after-hooks reduce to "load this state, then ResolveReadOnly". A private helper that does exactly that keeps AfterClose's behaviour identical: IDState becomes 1 and the read-only flag is pushed to the children. AfterReopen calls it with OpenState, so the same ResolveReadOnly path unlocks the document, the roles and texts. It also reruns ResolveDocNumberReadOnly and ResolveFlowReadOnly, so subclasses that treat numbers or flow differently get their say again without extra work.

AfterReopen does one thing closing does not: it calls CheckRules once the document is editable. Create calls CheckRules right after ResolveReadOnly so that a missing required customer shows up immediately. A reopened document is in the same position, because it is about to be edited and saved. While it was closed, broken rules were irrelevant, and showing them again on reopen is what a user editing it expects.

When reopening is allowed is the one real policy decision. The minimal, defensible base condition is "the document is closed". A deleted document has a negative IDState, so IsClosed is false and it is excluded automatically. An open document is excluded too, because calling pDoc_Reopen on it would at best be a no-op and at worst confuse the stored state. I am exposing this as a public virtual CanReopen property rather than burying it inside ReopenAsync, for two reasons. The user interface needs it to enable or disable the command. Subclasses, an outgoing order for instance, may have extra reasons to refuse, such as the document having already been processed further. Overriding CanReopen lets them narrow the condition, and the base documentation asks them to keep IsClosed as part of it.

The check itself runs first in ReopenAsync and throws InvalidOperationException before the persister is touched. I prefer that to letting the procedure decide, because the object already knows its state and a round trip to the database just to be refused is pointless. It also keeps the no-call promise from the task simple to test. The message is a plain sentence. It is a programming-error style exception for callers that ignore CanReopen, not a validation message for end users.

I deliberately leave CloseAsync's behaviour alone. It still calls pDoc_Close whatever the current state is, and it still only calls AfterClose after the procedure succeeds. Adding conditions there is a separate question from being able to reopen, and it would change what existing callers get today.

Ordering matters in ReopenAsync just as in CloseAsync. If pDoc_Reopen throws, the await rethrows, AfterReopen never runs, and the document stays closed and read-only locally. That is the correct pessimistic outcome: the stored document was not reopened, so the local copy must not pretend otherwise. On success the local state changes only once, after the call, so nobody can see a half-reopened document in between.

Take a fetched document with IDState 1. Today IsClosed is true, IsReadOnly is true and the roles and texts are locked, with no way back. With the new lines, CanReopen is true. ReopenAsync runs pDoc_Reopen with that document's IDDoc and the current IDUser, then loads 0 into IDState. IsClosed becomes false, ResolveReadOnly sets IsReadOnly to false and unlocks the children, and CheckRules runs. A document with IDState -1 gives CanReopen false, and ReopenAsync throws without any procedure call. So does a document with IDState 0. Closing a document with IDState 0 gives exactly what it gives today: pDoc_Close with IDDoc and IDUser, then IDState 1 and a locked document.

The header comment and the class summary list the procedures and describe closing. Both need to mention reopening so they do not become incomplete. The IDState remarks name the literals 0 and 1, which would become stale, so they will refer to the named states instead.

A test should pin down several cases. Reopening a closed document calls pDoc_Reopen once with IDDoc and IDUser first and any extras after. Afterwards IDState is 0, IsReadOnly is false, and the child collections are editable. A failing procedure leaves IDState at 1 and the document read-only. ReopenAsync on an open or deleted document throws InvalidOperationException and never reaches the persister. A subclass overriding CanReopen to return false for a closed document is refused the same way. A close followed by a reopen round-trips the read-only state. Finally, CloseAsync still sends the same map to pDoc_Close as before.

@@ -4,7 +4,9 @@
  * contact-role, text and number children, look up the customer's partner and currency, build the
  * business conditions and set read-only state. Update writes the document row first, including XML
  * produced by a subclass, and then the children keyed by IDDoc. Closing runs pDoc_Close and only
- * then marks the state closed, which makes the document and its children read-only.
+ * then marks the state closed, which makes the document and its children read-only. Reopening a
+ * closed document runs pDoc_Reopen and only then marks the state open again, which makes the
+ * document and its children editable once more.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 namespace VELVITO.Library.Doc
 {
     /// <summary>
-    /// A document: its row, flag, contact roles, texts and numbers (pDoc_S, pDoc_IU, pDoc_D, pDoc_Close).
+    /// A document: its row, flag, contact roles, texts and numbers (pDoc_S, pDoc_IU, pDoc_D, pDoc_Close,
+    /// pDoc_Reopen).
     /// </summary>
     [Serializable]
     public abstract class Doc : BusinessBase<Doc>
@@ -41,10 +44,21 @@
         public int IDDocType => ReadProperty(IDDocTypeProperty);
 
         /// <summary>
-        /// Defaults to 0; IsClosed treats 1 as closed and IsDocDeleted treats any negative value as
-        /// deleted, and either one makes the document read-only.
-        /// </summary>
-        private static IPropertyInfo<int> IDStateProperty = RegisterProperty<int>(p => p.IDState, null, 0);
+        /// State of a document that is neither closed nor deleted; new documents start here and a
+        /// reopened document returns here.
+        /// </summary>
+        protected const int OpenState = 0;
+
+        /// <summary>
+        /// State that pDoc_Close leaves behind and that pDoc_Reopen takes away again.
+        /// </summary>
+        protected const int ClosedState = 1;
+
+        /// <summary>
+        /// Defaults to OpenState; IsClosed treats ClosedState as closed and IsDocDeleted treats any
+        /// negative value as deleted, and either one makes the document read-only.
+        /// </summary>
+        private static IPropertyInfo<int> IDStateProperty = RegisterProperty<int>(p => p.IDState, null, OpenState);
         public int IDState => ReadProperty(IDStateProperty);
 
         private static IPropertyInfo<int> IDOwnerCompanyProperty = RegisterProperty<int>(p => p.IDOwnerCompany);
@@ -140,8 +154,15 @@
             set => DocTextCollection.SetDocText(10010, value);
         }
 
-        public bool IsClosed => IDState == 1;
+        public bool IsClosed => IDState == ClosedState;
         public bool IsDocDeleted => IDState < 0;
+
+        /// <summary>
+        /// True when ReopenAsync may be called: the document has to be closed, which also rules out
+        /// a deleted one. Subclasses can narrow this further, for example when a closed document
+        /// has already been processed elsewhere, but should keep the base condition.
+        /// </summary>
+        public virtual bool CanReopen => IsClosed;
         /// <summary>
         /// Compares the document's owner branch with the branch of the signed-in user.
         /// </summary>
@@ -339,18 +360,69 @@
         /// </summary>
         protected virtual Task CloseCore(ParameterMap additionalParameters = null)
         {
+            return ExecuteStateProcedure("pDoc_Close", additionalParameters);
+        }
+
+        protected virtual void AfterClose()
+        {
+            // Sets the value IsClosed checks, so ResolveReadOnly then locks the document and its
+            // children.
+            ApplyState(ClosedState);
+        }
+
+        /// <summary>
+        /// Reopens a closed document and makes it editable again. Throws InvalidOperationException
+        /// without calling the database when CanReopen is false, for example for a document that
+        /// is open already or deleted.
+        /// </summary>
+        public async Task ReopenAsync()
+        {
+            if (!CanReopen)
+                throw new InvalidOperationException("Only a closed document can be reopened.");
+            // As with closing, the local state changes only after pDoc_Reopen completes; if it
+            // throws, AfterReopen is skipped and the document stays closed and read-only.
+            await ReopenCore();
+            AfterReopen();
+        }
+
+        /// <summary>
+        /// Subclasses can pass extra procedure parameters, which are added to the map after IDDoc
+        /// and IDUser, in the same way as for CloseCore.
+        /// </summary>
+        protected virtual Task ReopenCore(ParameterMap additionalParameters = null)
+        {
+            return ExecuteStateProcedure("pDoc_Reopen", additionalParameters);
+        }
+
+        protected virtual void AfterReopen()
+        {
+            // Puts back the state a new document starts with, so ResolveReadOnly then unlocks the
+            // document and its children, including the number and flow hooks of subclasses.
+            ApplyState(OpenState);
+            // Like Create, reports broken rules such as a missing required customer straight away,
+            // since the document is about to be edited and saved again.
+            CheckRules();
+        }
+
+        /// <summary>
+        /// Runs a procedure that changes the state of the stored document. The map always starts
+        /// with IDDoc and IDUser; extra parameters follow in the order given.
+        /// </summary>
+        private Task ExecuteStateProcedure(string procedure, ParameterMap additionalParameters)
+        {
             var map = new DataMap { { "IDDoc", IDDoc }, { "IDUser", ApplicationContext.User.Identity.IDUser } };
             if (additionalParameters != null)
                 foreach (var p in additionalParameters)
                     map.Add(p.Key, p.Value);
-            return Task.Run(() => ServiceProvider.GetService<IPersister>().Execute("pDoc_Close", map));
-        }
-
-        protected virtual void AfterClose()
-        {
-            // Sets the value IsClosed checks, so ResolveReadOnly then locks the document and its
-            // children.
-            LoadProperty(IDStateProperty, 1);
+            return Task.Run(() => ServiceProvider.GetService<IPersister>().Execute(procedure, map));
+        }
+
+        /// <summary>
+        /// Stores the new state locally and reapplies the read-only state that follows from it.
+        /// </summary>
+        private void ApplyState(int state)
+        {
+            LoadProperty(IDStateProperty, state);
             ResolveReadOnly();
         }
 
